MObject can write nested values with backslash paths such as SECT_BEFORE\WEB_THICK_SHEAR, but it cannot read them back. The typed getters only look up top-level keys, so a path-style key is treated as one literal property name and then fails. GetJSonValue always returns null. There are also no getters for the booleans, double arrays, bool arrays and nested bool arrays that the setters can write. Reading should accept the same paths the setters accept, should leave the body untouched, and should cover every value shape the setters produce.

Today the class is lopsided. The write side is path-aware. Every SetJValue overload goes through FindParent. FindParent splits the key on backslashes and drops empty segments. It creates any missing intermediate objects and returns the object that should hold the last segment. The read side has none of this. GetDoubleValue, GetStringValue, GetIntValue and GetIntArrayValue all index JSon[key] directly. A subclass that builds its body with SetJValue("SECT_BEFORE\\WEB_THICK_SHEAR", ...) therefore cannot read that value back through the same key. The lookup asks the root object for a single property whose name contains a backslash. That property does not exist.

GetJSonValue is worse. It casts JSon[key] to JArray, ignores the result and returns null for every input. The method's name and return type say "give me the object stored here", but it never does.

The getters also cover fewer shapes than the setters. The setters can write bool, List<double>, List<bool> and List<List<bool>>. Among the list setters, only the int list has a getter counterpart. A section class that reads a boolean flag or a bool matrix back out has to reach into JSon by hand. That is probably how code elsewhere in the program already ends up calling JSon.Value<string>(...) directly.

The root cause is that path handling lives only inside FindParent. FindParent also mutates as it walks, which is exactly wrong for a read. So I want one non-mutating resolver that both the old and the new getters use. I also want the split rule shared between reading and writing, so the two sides cannot drift apart. I'll pull the Split call out into a small static SplitKey. FindParent and the new FindToken will both use it. A value written at a path is then read from the very same segments.

FindToken splits the key and walks every segment but the last. At each step it casts to JObject and returns null as soon as a segment is missing or is not an object. It then returns jnow[last], which may also be null. It never assigns anything, so reading a path that does not exist leaves the body exactly as it was. That matters because the body is what MMMatl later posts verbatim.

I considered making FindParent itself take a "create" flag. That would tangle two different contracts in one method whose comment and out parameter are built around writing. Its result would also still need another lookup for the last segment. A separate resolver is simpler and leaves FindParent's behaviour intact apart from where its segments come from.

Compatibility with the existing single-segment callers is the main constraint. MElem reads "MATL", "NODE", "ANGLE" and "STYPE". For a key without backslashes, SplitKey yields exactly one segment, the loop does nothing, and FindToken returns JSon[key]. That is the same token as before. I also keep each getter's conversion call unchanged: the (JValue) cast and type test in GetDoubleValue, Value<string>(), Value<int>() and Values<int>(). A missing key therefore fails the same way it does now. For a single segment the null comes from the same indexer, and it then reaches the same conversion call.

There are two odd inputs. A null key would make Split throw a NullReferenceException. Today it reaches the JObject indexer instead. A key with no segments at all, such as "" or "\\", would leave nothing to walk. In both cases FindToken falls back to JSon[jKey], so those inputs still behave as they do today. FindParent keeps its existing behaviour of letting Last() throw on an empty segment list. Writing to "nowhere" should stay an error.

Here is a worked example. Take a body of {"SECT_BEFORE":{"WEB_THICK_SHEAR":0.25},"ANGLE":3}. Under the present lines, GetDoubleValue("SECT_BEFORE\\WEB_THICK_SHEAR") looks up a root property literally named SECT_BEFORE\WEB_THICK_SHEAR and gets null. Casting null to JValue succeeds, and reading .Value on it throws a NullReferenceException. Under the new lines the resolver walks into SECT_BEFORE and returns the 0.25 token, and the existing double branch returns 0.25. GetDoubleValue("ANGLE") returns 3.0 before and after, through the Int64 branch.

A second example: GetJSonValue("SECT_BEFORE") returns null today. Afterwards it returns the live {"WEB_THICK_SHEAR":0.25} object. GetJSonValue("ANGLE") returns null, because 3 is not an object.

GetJSonValue becomes FindToken(key) as JObject. It returns null when the path is missing or holds a non-object. I am deliberately returning the live node rather than a deep clone. Callers that want to adjust a sub-object can do so in place, just as FindParent hands back a live parent for writing. The doc comment says so explicitly. This is the one caller-visible change for an existing member. Because the method currently returns null unconditionally, nothing can be relying on its result being meaningful.

Next come the new getters that mirror the setters. GetBoolValue uses Value<bool>(). GetDoubleArrayValue and GetBoolArrayValue use Values<T>().ToArray(), matching the style of GetIntArrayValue and its array return. Values<double>() converts integral elements through Json.NET's conversion, so an array written as [1, 2.5] comes back as 1.0 and 2.5. GetNestedBoolArrayValue returns List<List<bool>>, the exact type the nested setter takes, by enumerating the outer array's children and converting each one. A missing path in any of these throws, as the existing getters do. I'm also adding HasJValue. It reports whether a path resolves to something other than absent or JSON null, so a Build override can check before calling a getter that would throw. This is the read-side counterpart of the setters' skip-when-null rule, not a general convenience.

The file header and the FindParent comment both need correcting. The header currently says the typed getters read top-level values, which will no longer be true. The FindParent comment should mention that its segments come from the shared split. The GetDoubleValue and GetIntArrayValue comments should speak of a path rather than a key. I'm grouping the getters under a JSON Getter region to match the existing JSON Setter region.

Tests should pin down the following. First, the round trip: a value set at A\B\C is read back from A\B\C by each typed getter. Second, reading a missing nested path does not create A or A.B in the body. Third, a path whose intermediate segment is a number yields null from FindToken and false from HasJValue rather than throwing. Fourth, single-segment reads of MATL, NODE, ANGLE and STYPE return what they do today. Fifth, doubled backslashes such as A\\\\B resolve like A\\B on both sides. Sixth, GetJSonValue returns the same instance that JSon holds, so a change made through it is visible in JSon.ToString().

@@ -1,10 +1,11 @@
 /*
  * Wraps one JSON record from the model as an MObject holding an integer id, an API key and a JSON
  * body, and provides Grasshopper goo wrappers for it and for MObjectBase. Parse builds MObjects
- * either from a raw JSON response or from a list of DBItem records. Typed getters read top-level
- * values, while protected SetJValue overloads write values at backslash-separated paths and create
- * intermediate objects through FindParent. MObjectGoo also lets an object be cast to a Grasshopper
- * integer carrying its id.
+ * either from a raw JSON response or from a list of DBItem records. Typed getters read values at
+ * backslash-separated paths through FindToken without creating anything, while protected SetJValue
+ * overloads write values at the same paths and create intermediate objects through FindParent.
+ * Both sides split paths with SplitKey, so whatever is written at a path can be read back from it.
+ * MObjectGoo also lets an object be cast to a Grasshopper integer carrying its id.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -83,14 +84,59 @@
             return $"{APIKey} {MObjectId} {JSon}";
         }
 
-        /// <summary>
-        /// Json.NET stores integral numbers as Int64 and fractional ones as double, so both are
-        /// accepted and 3 comes back as 3.0. Any other value type, such as a string or boolean,
-        /// throws.
+        #region JSON Getter
+
+        /// <summary>
+        /// Splits a backslash-separated path into its segments. Reads and writes share this split,
+        /// so empty segments from doubled, leading or trailing backslashes are dropped on both.
+        /// </summary>
+        private static string[] SplitKey(string jKey)
+        {
+            return jKey.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resolves a backslash-separated path against the body without changing it. Every segment
+        /// but the last has to name an object; a missing or non-object segment on the way gives
+        /// null, as does a missing last segment. A key without a backslash resolves to exactly
+        /// JSon[key], and a null key or a key with no segments at all (such as "" or "\\") falls
+        /// back to that same direct lookup.
+        /// </summary>
+        protected JToken FindToken(string jKey)
+        {
+            var jKeys = jKey is null ? new string[0] : SplitKey(jKey);
+            if (jKeys.Length == 0)
+                return JSon[jKey];
+
+            JObject jnow = JSon;
+            for (int i = 0; i < jKeys.Length - 1; i++)
+            {
+                jnow = jnow[jKeys[i]] as JObject;
+                if (jnow == null)
+                    return null;
+            }
+
+            return jnow[jKeys[jKeys.Length - 1]];
+        }
+
+        /// <summary>
+        /// True when the path resolves to a token that is not a JSON null. A subclass can use it to
+        /// tell an absent entry from a present one before calling a getter that would throw.
+        /// </summary>
+        internal bool HasJValue(string key)
+        {
+            var token = FindToken(key);
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads the number at a backslash-separated path. Json.NET stores integral numbers as Int64
+        /// and fractional ones as double, so both are accepted and 3 comes back as 3.0. Any other
+        /// value type, such as a string or boolean, throws, and so does a missing path.
         /// </summary>
         internal double GetDoubleValue(string key)
         {
-            var obj = ((JValue)JSon[key]).Value;
+            var obj = ((JValue)FindToken(key)).Value;
 
             if (obj.GetType() == typeof(double))
                 return (double)obj;
@@ -100,27 +146,83 @@
                 throw new Exception();
         }
 
+        /// <summary>
+        /// Reads the string at a backslash-separated path. A missing path throws.
+        /// </summary>
         internal string GetStringValue(string key)
         {
-            return JSon[key].Value<string>();
-        }
-
+            return FindToken(key).Value<string>();
+        }
+
+        /// <summary>
+        /// Returns the object stored at a backslash-separated path, or null when the path is
+        /// missing or holds something other than an object. The returned object is the live node
+        /// inside JSon rather than a copy, so changes made to it show up in JSon.
+        /// </summary>
         internal JObject GetJSonValue(string key)
         {
-            var arr = JSon[key] as JArray;
-            return null;
-        }
-
+            return FindToken(key) as JObject;
+        }
+
+        /// <summary>
+        /// Reads the integer at a backslash-separated path. A missing path throws.
+        /// </summary>
         internal int GetIntValue(string key)
         {
-            return JSon[key].Value<int>();
+            return FindToken(key).Value<int>();
+        }
+
+        /// <summary>
+        /// Reads the boolean at a backslash-separated path, as written by the bool? setter. A
+        /// missing path throws.
+        /// </summary>
+        internal bool GetBoolValue(string key)
+        {
+            return FindToken(key).Value<bool>();
         }
 
         internal int[] GetIntArrayValue(string key)
         {
-            // Converts each element of the array at key to int.
-            return JSon[key].Values<int>().ToArray();
-        }
+            // Converts each element of the array at the path to int.
+            return FindToken(key).Values<int>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array at a backslash-separated path, as written by the List&lt;double&gt;
+        /// setter. Integral elements are converted, so [1, 2.5] comes back as 1.0 and 2.5. A
+        /// missing path throws.
+        /// </summary>
+        internal double[] GetDoubleArrayValue(string key)
+        {
+            return FindToken(key).Values<double>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array at a backslash-separated path, as written by the List&lt;bool&gt;
+        /// setter. A missing path throws.
+        /// </summary>
+        internal bool[] GetBoolArrayValue(string key)
+        {
+            return FindToken(key).Values<bool>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array of arrays at a backslash-separated path, as written by the
+        /// List&lt;List&lt;bool&gt;&gt; setter, with one inner list per inner JSON array. A missing
+        /// path throws.
+        /// </summary>
+        internal List<List<bool>> GetNestedBoolArrayValue(string key)
+        {
+            var list = new List<List<bool>>();
+            foreach (var inner in FindToken(key))
+            {
+                list.Add(inner.Values<bool>().ToList());
+            }
+
+            return list;
+        }
+
+        #endregion JSON Getter
 
         /// <summary>
         /// Two objects match when APIKey, id and serialized JSON text all match, since ToString
@@ -239,13 +341,15 @@
         /// <summary>
         /// Walks every segment but the last from the root, creating an empty object for any that is
         /// missing, and returns the object that should hold the last segment. For A\B\C on an empty
-        /// body it creates A and A.B, returns A.B and sets jKeyLast to C. Empty segments from
-        /// doubled backslashes are dropped, and a key with no segments makes Last() throw.
+        /// body it creates A and A.B, returns A.B and sets jKeyLast to C. Segments come from
+        /// SplitKey, the same split FindToken uses, so empty segments from doubled backslashes are
+        /// dropped and a value written here is read back from the same path. A key with no
+        /// segments makes Last() throw.
         /// </summary>
         protected JObject FindParent(string jKey, out string jKeyLast)
         {
             var jnow = JSon;
-            var jKeys = jKey.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var jKeys = SplitKey(jKey);
             for (int i = 0; i < jKeys.Length - 1; i++) //마지막 jkey는 제외, 강제로  만들어지면 안된다.
             {
                 var jk = jKeys[i];
